Only the asset part search hands back the related part on each record. Fetching one asset part by ID, several by ID, or all of them leaves the part unset, so a caller that wants to show part details has to look the parts up again and match them itself. Those three reads should carry the part as search results do. Records whose part cannot be found must still be returned, with the part left unset, while search keeps dropping them. If fetching parts fails, the read should fail as search does.

The search is the only read that gives a caller a complete record. For each hit it finds the matching part among those fetched through PartService and, only when there is one, translates the hit and assigns the part to Part. The by-ID, by-ID-list and get-all reads stop after the translator, and the translator does not set Part. The same AssetPartSO type therefore means two different things depending on which method produced it.

The cause is where the join lives. It is written inline in AssetPartSearch, mixed with the rule that a hit without a part is dropped, so no other method can use it. What I need is to separate three things: translating entities, fetching the parts for a set of records, and deciding what happens to a record with no match.

The last of those must differ between methods. Search drops an unmatched hit, and I know of a test in the program that stores one asset part with a real part and one with PartID -1 before searching, so that rule probably matters to someone. A read by ID must not drop anything: a caller asking for two stored records has to get two back. I make that choice a parameter of the shared conversion.

I consider copying the search block into the other reads and reject it. There would be four joins to keep in step, and GetManyAssetPart and GetAllAssetPart already hold the same translation loop twice. Having those two and the search share one conversion method leaves each public method with its controller call and a single conversion call.

Setting Part inside the translator is the other tempting route, because every read path passes through it. That would mean one part lookup per entity, which is poor for a full read, and it would also reach any insert path that translates results. Failing a part lookup after rows are already stored would make a completed insert look like a failed one, so I keep the lookup on the reads and say so in the header comment.

Take entities with PartIDs 5, 5 and 9, where only part 5 exists. Today GetManyAssetPart returns three objects and assigns Part on none of them. Under the new lines it returns the same three in the same order, the first two pointing at one shared part object and the third without an assigned part. AssetPartSearch given the same three hits returns the two for part 5, both before and after.

For a single record, suppose GetOne yields an entity with PartID 5. Today the result has PartID 5 and Part is never assigned; afterwards Part holds the fetched record. If GetOne yields null, the caller still receives the default object. I guard the lookup on the entity being non-null, because otherwise the code would look up whatever PartID a fresh AssetPartSO happens to carry.

When a part is missing on a plain read, I leave the property alone and do not assign null to it. I have not checked whether the AssetPartSO constructor gives Part an initial value, and leaving it untouched means an unmatched record looks exactly as it does today. For the same reason search should not judge a match by testing Part afterwards, so the attaching helper returns a bool and the conversion uses that.

Matching also needs a better shape than a linear Find per record. That is tolerable for search hits, but a full read multiplies every asset part by every fetched part. I index the parts in a dictionary keyed by PartID as a string, the form the lookup already takes. Only the first part for a key is kept, which is also what Find returns when there are duplicates.

The size of the lookup matters for the full read as well. GetManyPartsByField takes a list of ID strings and probably turns it into one database condition, and such conditions tend to have limits. GetAllAssetPart could hand it every distinct part ID in the table, so I send at most 500 IDs per call and merge the answers. With 1200 distinct IDs that is three calls, of 500, 500 and 200. Search goes through the same code, and splitting the list does not change which parts are found.

Empty results need care too. If no entities come back, there are no IDs, and the lookup returns an empty dictionary without constructing PartService. A blank PartID is left out of the ID list, since it cannot identify a part. A null answer from GetManyPartsByField is skipped, which matches the tolerance search has now through its null-conditional Find. A null entity list still fails at the foreach, as it does today.

Callers will notice two things besides the filled property. Each of these reads now costs at least one extra lookup when it finds records with a part ID, and an exception from PartService now makes the read fail. The lookup runs inside the existing try blocks, so it is logged and rethrown as in search. I prefer that to swallowing it, because an unset part would then mean either that the part is missing or that the lookup broke. It still has to be checked that PartService does not itself call one of these reads while fetching parts, since that would loop.

The search body shrinks to its controller call and the shared conversion. The PartDataController it constructs goes away with the old block, as nothing in that block uses it. The translator's comment tells maintainers to add new fields in both directions, so I add that Part is left out on purpose; otherwise someone could reasonably read its absence as an oversight.

A test should store one asset part with a real PartID and one with PartID -1, then read both through GetManyAssetPart and GetAllAssetPart. Both records must come back, with Part.PartID matching on the first and no matched part on the second. Reading the first through GetAssetPartByAssetPartID should give the same part, and the search should still return only the first. Two records sharing a part, and an unknown ID that still yields the default object, complete the set.

@@ -4,8 +4,10 @@
  * creates a fresh controller, converts any input with the service-object-to-entity translator,
  * makes one controller call, and converts results back with the entity-to-service-object
  * translator. The class keeps no fields, so calls share no state and need no particular order.
- * Every public method logs a failure through BVLogger and then rethrows it unchanged. The search
- * method also attaches the matching part, fetched through PartService.
+ * Every public method logs a failure through BVLogger and then rethrows it unchanged. The read
+ * and search methods also attach the matching part, fetched through PartService. Plain reads keep
+ * a record whose part is missing, while the search drops it. Inserts do no part lookup, so a
+ * failing lookup can never make a completed insert look like a failed one.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -24,7 +26,8 @@
     public class AssetPartService
     {
         /// <summary>
-        /// Returns a new AssetPartSO filled from the entity that GetOne returns for the given ID.
+        /// Returns a new AssetPartSO filled from the entity that GetOne returns for the given ID,
+        /// with its part attached when that part exists.
         /// </summary>
         public AssetPartSO GetAssetPartByAssetPartID(int id)
         {
@@ -36,6 +39,12 @@
             {
                 BraveNor.LIMS.DAL.BusinessEntities.AssetPart _assetPart = new AssetPartDataController().GetOne(id);
                 TranslateAssetPartBusinessEntityToServiceObject(_assetPart, ref _assetPartSO);
+                // An unfilled default object has no real PartID, so no part is looked up for it.
+                if (_assetPart != null)
+                {
+                    var _partsByID = GetPartsByPartID(new List<AssetPartSO> { _assetPartSO });
+                    AttachPart(_assetPartSO, _partsByID);
+                }
             }
             catch (Exception ex)
             {
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// Passes the ID list to GetMany unchanged and converts each returned entity, so the result
-        /// has the controller's count and order.
+        /// has the controller's count and order. Each item carries its part when that part exists.
         /// </summary>
         public List<AssetPartSO> GetManyAssetPart(List<int> id)
         {
@@ -57,14 +66,7 @@
             try
             {
                 List<BraveNor.LIMS.DAL.BusinessEntities.AssetPart> _assetParts = new AssetPartDataController().GetMany(id);
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.AssetPart item in _assetParts)
-                {
-                    // A separate service object per entity, so the list items never share one
-                    // instance.
-                    var _assetPartSO = new AssetPartSO();
-                    TranslateAssetPartBusinessEntityToServiceObject(item, ref _assetPartSO);
-                    _assetPartSOs.Add(_assetPartSO);
-                }
+                _assetPartSOs = TranslateAssetPartsWithPart(_assetParts, false);
             }
             catch (Exception ex)
             {
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Converts every entity from GetAll; an empty data set gives an empty list.
+        /// Converts every entity from GetAll; an empty data set gives an empty list. Each item
+        /// carries its part when that part exists.
         /// </summary>
         public List<AssetPartSO> GetAllAssetPart()
         {
@@ -83,12 +86,7 @@
             try
             {
                 List<BraveNor.LIMS.DAL.BusinessEntities.AssetPart> _assetParts = new AssetPartDataController().GetAll();
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.AssetPart item in _assetParts)
-                {
-                    var _assetPartSO = new AssetPartSO();
-                    TranslateAssetPartBusinessEntityToServiceObject(item, ref _assetPartSO);
-                    _assetPartSOs.Add(_assetPartSO);
-                }
+                _assetPartSOs = TranslateAssetPartsWithPart(_assetParts, false);
             }
             catch (Exception ex)
             {
@@ -276,39 +274,9 @@
         {
             try
             {
-                var _AssetPartsSOs = new List<AssetPartSO>();
                 List<AssetPart> _compartmentBEs = new AssetPartDataController().Search(parameter);
-                var partBE = new PartDataController();
-                var _service = new PartService();
-                List<ServiceObjects.PartSO> _parts = null;
-                // The part lookup runs only when the search returned at least one hit; otherwise
-                // _parts stays null.
-                if (_compartmentBEs != null && _compartmentBEs.Count > 0)
-                {
-                    // Part IDs are turned into strings and deduplicated because
-                    // GetManyPartsByField takes a string list plus a field name, and each part is
-                    // fetched once however many hits share it.
-                    var _partIds = _compartmentBEs.Select(p => p.PartID.ToString())?.Distinct();
-                    if (_partIds != null && _partIds.Count() > 0)
-                        _parts = _service.GetManyPartsByField(_partIds.ToList(), "PartID", "");
-                }
-                foreach (var item in _compartmentBEs)
-                {
-                    // Linear match of each hit against the fetched parts; with _parts null the
-                    // null-conditional yields null and the hit is skipped.
-                    var _part = _parts?.Find(p => p.PartID == item.PartID);
-                    if (_part != null)
-                    {
-                        var _assetPartsSO = new AssetPartSO();
-                        // The translator does not set Part, so it is assigned here from the joined
-                        // part record after the field copy.
-                        TranslateAssetPartBusinessEntityToServiceObject(item, ref _assetPartsSO);
-                        _assetPartsSO.Part = _part;
-                        _AssetPartsSOs.Add(_assetPartsSO);
-                    }
-                }
-
-                return _AssetPartsSOs;
+                // Unlike the plain reads, the search requires a part, so unmatched hits are dropped.
+                return TranslateAssetPartsWithPart(_compartmentBEs, true);
             }
             catch (Exception ex)
             {
@@ -321,7 +289,8 @@
         /// Copies each mapped field from the data entity onto the service object. It does nothing
         /// when either argument is null, which is why callers pre-create the target and may get
         /// back an unfilled object. A field added to both types must also be added here and in the
-        /// reverse translator, or it will be silently dropped in that direction.
+        /// reverse translator, or it will be silently dropped in that direction. Part is left out
+        /// on purpose: AttachPart fills it on the read and search paths.
         /// </summary>
         private void TranslateAssetPartBusinessEntityToServiceObject(BraveNor.LIMS.DAL.BusinessEntities.AssetPart _objBE, ref AssetPartSO _objSO)
         {
@@ -449,5 +418,78 @@
                 _objBE.YearOfManufacturer = _objSO.YearOfManufacturer;
             }
         }
+
+        /// <summary>
+        /// Converts the entities in order and attaches the part of each one. A record whose part is
+        /// not found is dropped when _partRequired is true; otherwise it is kept and its Part is
+        /// left untouched.
+        /// </summary>
+        private List<AssetPartSO> TranslateAssetPartsWithPart(List<AssetPart> _assetParts, bool _partRequired)
+        {
+            var _translated = new List<AssetPartSO>();
+            foreach (AssetPart item in _assetParts)
+            {
+                // A separate service object per entity, so the list items never share one
+                // instance.
+                var _assetPartSO = new AssetPartSO();
+                TranslateAssetPartBusinessEntityToServiceObject(item, ref _assetPartSO);
+                _translated.Add(_assetPartSO);
+            }
+
+            var _partsByID = GetPartsByPartID(_translated);
+            var _assetPartSOs = new List<AssetPartSO>();
+            foreach (AssetPartSO item in _translated)
+            {
+                bool _attached = AttachPart(item, _partsByID);
+                if (_attached || !_partRequired)
+                    _assetPartSOs.Add(item);
+            }
+            return _assetPartSOs;
+        }
+
+        /// <summary>
+        /// Fetches the parts the given records refer to, keyed by PartID as a string. Each part is
+        /// fetched once however many records share it, and no call is made without any part ID.
+        /// </summary>
+        private Dictionary<string, ServiceObjects.PartSO> GetPartsByPartID(List<AssetPartSO> _assetPartSOs)
+        {
+            // Reading all asset parts can involve very many parts, so the IDs go out in batches.
+            const int batchSize = 500;
+            var _partsByID = new Dictionary<string, ServiceObjects.PartSO>();
+            List<string> _partIds = _assetPartSOs.Select(p => p.PartID.ToString())
+                .Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+            if (_partIds.Count == 0)
+                return _partsByID;
+
+            var _service = new PartService();
+            for (int start = 0; start < _partIds.Count; start += batchSize)
+            {
+                List<string> _batch = _partIds.Skip(start).Take(batchSize).ToList();
+                List<ServiceObjects.PartSO> _parts = _service.GetManyPartsByField(_batch, "PartID", "");
+                if (_parts == null)
+                    continue;
+                foreach (ServiceObjects.PartSO _part in _parts)
+                {
+                    // The first part returned for an ID wins.
+                    string _key = _part.PartID.ToString();
+                    if (!_partsByID.ContainsKey(_key))
+                        _partsByID.Add(_key, _part);
+                }
+            }
+            return _partsByID;
+        }
+
+        /// <summary>
+        /// Sets Part from the fetched parts and reports whether a match was found; without a match
+        /// the record is left as it is.
+        /// </summary>
+        private bool AttachPart(AssetPartSO _assetPartSO, Dictionary<string, ServiceObjects.PartSO> _partsByID)
+        {
+            ServiceObjects.PartSO _part;
+            if (!_partsByID.TryGetValue(_assetPartSO.PartID.ToString(), out _part))
+                return false;
+            _assetPartSO.Part = _part;
+            return true;
+        }
     }
 }
